The lookups and the route tree destructor in the native tree code reach into std::map and std::set objects through bare byte offsets. The numbers are repeated in every function, and the only explanation is a comment at the top of the file, which leaves out the allocator offset altogether. A wrong digit still compiles and reads foreign memory. State the layout of these objects once, with each member named and documented, and have all of this code rely on it. Signatures, lookup results and what the destructor frees must stay exactly as they are.

Five lookups and one destructor here work on native tree objects by adding a number to a byte pointer and casting the result. The head node is fetched from offset 24 in six expressions and its slot is zeroed in a seventh, the comparator is addressed at offset 8 in five, and the allocator is addressed at offset 12 in one. None of these expressions says which member it means. A reader has to go to the comment at the top, which gives the head, the count and the comparator but never mentions the allocator at 12.

The cause is that the layout exists only as prose, so each function restates it by hand. The compiler cannot help: changing 24 to 28 in one lookup still yields a valid pointer expression, and the function then treats the node count as a node address. The five lookups look nearly identical, which makes such a slip easy to miss when one of them is copied for another map type.

I want the layout to be a declaration instead of a comment. An explicit-layout struct fits: it places the comparator at 8, the allocator at 12 and the head pointer at 24, and every function casts its map pointer to it once. After that the code says Compare, Allocator or Head, and each offset is written a single time. The struct is private and nested, because the need I am addressing is in these functions and I do not want to add to what other classes can see.

Named integer constants would be the smaller step, but they leave the double-pointer cast and the byte arithmetic in place, and that is the part that is hard to read. A constant can also be used with the wrong cast, for example by taking the address of the head slot where its content is wanted. With a struct field the difference between reading Head and taking the address of Compare is visible in the expression.

I also consider folding the five lookups into one generic routine and decide against it. Each calls its own lower bound, comparison, key getter and iterator setter, under mostly different names and with different pointer types. A shared routine would need function pointers or delegates for all four, and the call sites would become longer than the bodies they replace. What is truly common is the layout, so that is the only thing I share.

The comparator and the allocator are not read here, only passed on by address, and their own types probably carry little or no data. I therefore declare each as a single byte marking where it starts, and cast the address to the type the callee expects. Head is different: its content is wanted, so it is an untyped pointer that each function casts to its own node type. The count at 28 gets no field, since none of these functions uses it, but the struct's comment keeps the fact on record.

Take a route list object at address 0x1000. Today the lookup reads its head from 0x1018 and hands 0x1008 to the comparison. Through the struct, Head is at offset 24, so it is read from 0x1018, and the address of Compare is 0x1008. If the list holds ids that order as 5 and 9 and the key orders as 7, the lower bound should be the node for 9; the comparison says 7 comes before 9, so the result is the head, meaning end(). For a key of 9 the comparison is false and the node itself is returned. Both outcomes are the same before and after, because the condition keeps its shape and only the two addresses are spelled differently.

The order of the tests in that condition matters and must survive. When the lower bound is already the head, the comparison has to be skipped, because the head node carries no usable key. An empty map takes that path every time. I leave the short-circuit exactly where it is in all five lookups and do not touch the lower bound calls.

The destructor needs a little more care. It clears the tree first, then frees the head through the allocator, then zeroes the head slot. I take the struct pointer before the clearing, but Head itself is still read afterwards, in the argument of the deallocation call, so if clearing were to touch that slot the behaviour would not change. For a tree at 0x1000 the allocator address is 0x100C under both forms.

One detail there deserves a check. The present code clears the slot with a four-byte integer write, while assigning null to a pointer field writes a full pointer. The head at 24 followed by the count at 28 only makes sense with four-byte pointers, and there the two writes are identical: bytes 0x1018 to 0x101B become zero. With eight-byte pointers the existing reads of the head would already swallow the count, so no working configuration is affected. I say in the struct's comment that the layout is the 32-bit one, so that this assumption is explicit.

For callers nothing moves. The route tree code casts its list to a route tree and passes it to DestroyRouteTree, and that call compiles and behaves as before. EraseRouteFromList keeps its name even though it only finds an entry, since renaming it is a separate matter. Its summary repeats the head offset, so I drop the number there; the header comment likewise points to the declaration instead of listing offsets that could drift from it.

A test should pin the offsets first: overlay the layout on a zeroed 32-byte buffer in a 32-bit process, write a known value at 24 and check that the head comes back as that value, then check that the comparator and allocator addresses are 8 and 12 past the start. Beyond that, each lookup deserves three cases: an empty map, a key that is present, and a key that falls between two entries. For the destructor, the head slot should be zero afterwards and the neighbouring count should not be altered by that final write.

@@ -1,17 +1,48 @@
 // Module1.TreeLookups.cs: lookups, assignment and node links of the native ordered maps and sets
-// (std::map / std::set red-black trees: head node at +24, count at +28, comparator at +8).
+// (std::map / std::set red-black trees; NativeTreeLayout below says where their members sit).
+
+using System.Runtime.InteropServices;
 
 unsafe internal partial class Module1
 {
+    /// <summary>
+    /// Where the members of a native std::map / std::set object sit. This is the 32-bit layout:
+    /// Head takes four bytes and the node count follows it at +28. The count has no field, as
+    /// nothing here uses it. The tree types in this file share the layout, so a pointer to any
+    /// of them can be cast to it.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct NativeTreeLayout
+    {
+        /// <summary>
+        /// First byte of the key comparator, which is only ever passed on by address.
+        /// </summary>
+        [FieldOffset(8)]
+        internal byte Compare;
+
+        /// <summary>
+        /// First byte of the node allocator, which is only ever passed on by address.
+        /// </summary>
+        [FieldOffset(12)]
+        internal byte Allocator;
+
+        /// <summary>
+        /// The head node, which doubles as end(). Each function casts it to its own node type.
+        /// </summary>
+        [FieldOffset(24)]
+        internal void* Head;
+    }
+
     /// <summary>
     /// std::map::find over the JNX overlay map: the lower bound when its key equals aKey,
     /// otherwise end() (the head node).
     /// </summary>
     internal static NativeStd.KeyedMap.const_iterator* FindKeyedEntry(NativeStd.KeyedMap* a, NativeStd.KeyedMap.const_iterator* b, Database.JnxOverlayDataId_t* aKey)
     {
-        NativeStd.TreeNodeBase2._Node* lHead = *(NativeStd.TreeNodeBase2._Node**)((byte*)a + 24);
+        NativeTreeLayout* lTree = (NativeTreeLayout*)a;
+        NativeStd.TreeNodeBase2._Node* lHead = (NativeStd.TreeNodeBase2._Node*)lTree->Head;
         NativeStd.TreeNodeBase2._Node* lNode = FindLowerBoundNode(a, aKey);
-        if (lNode == lHead || CompareKeys((NativeStd.KeyedMapCompare*)((byte*)a + 8), aKey, GetNodeKey2(lNode)))
+        if (lNode == lHead || CompareKeys((NativeStd.KeyedMapCompare*)&lTree->Compare, aKey, GetNodeKey2(lNode)))
         {
             lNode = lHead;
         }
@@ -23,9 +54,10 @@
     /// </summary>
     internal static NativeStd.KmlMap.const_iterator* FindKmlEntry(NativeStd.KmlMap* a, NativeStd.KmlMap.const_iterator* b, Database.KmlOverlayDataId_t* aKey)
     {
-        NativeStd.KmlTreeNodeBase._Node* lHead = *(NativeStd.KmlTreeNodeBase._Node**)((byte*)a + 24);
+        NativeTreeLayout* lTree = (NativeTreeLayout*)a;
+        NativeStd.KmlTreeNodeBase._Node* lHead = (NativeStd.KmlTreeNodeBase._Node*)lTree->Head;
         NativeStd.KmlTreeNodeBase._Node* lNode = FindKmlLowerBound(a, aKey);
-        if (lNode == lHead || CompareKmlKeys((NativeStd.KmlMapCompare*)((byte*)a + 8), aKey, GetKmlNodeKey(lNode)))
+        if (lNode == lHead || CompareKmlKeys((NativeStd.KmlMapCompare*)&lTree->Compare, aKey, GetKmlNodeKey(lNode)))
         {
             lNode = lHead;
         }
@@ -37,9 +69,10 @@
     /// </summary>
     internal static NativeStd.LinkedSet.const_iterator* FindTrackEntry(NativeStd.LinkedSet* a, NativeStd.LinkedSet.const_iterator* b, Database.TrackId_t* aKey)
     {
-        NativeStd.TreeNodes2._Node* lHead = *(NativeStd.TreeNodes2._Node**)((byte*)a + 24);
+        NativeTreeLayout* lTree = (NativeTreeLayout*)a;
+        NativeStd.TreeNodes2._Node* lHead = (NativeStd.TreeNodes2._Node*)lTree->Head;
         NativeStd.TreeNodes2._Node* lNode = FindTrackLowerBound(a, aKey);
-        if (lNode == lHead || CompareTrackKeys((NativeStd.TrackMapCompare*)((byte*)a + 8), aKey, GetTrackNodeKey(lNode)))
+        if (lNode == lHead || CompareTrackKeys((NativeStd.TrackMapCompare*)&lTree->Compare, aKey, GetTrackNodeKey(lNode)))
         {
             lNode = lHead;
         }
@@ -51,9 +84,10 @@
     /// </summary>
     internal static NativeStd.EnTree.const_iterator* FindWaypointEntry(NativeStd.EnTree* a, NativeStd.EnTree.const_iterator* b, Database.WaypointId_t* aKey)
     {
-        NativeStd.EnNodeBase._Node* lHead = *(NativeStd.EnNodeBase._Node**)((byte*)a + 24);
+        NativeTreeLayout* lTree = (NativeTreeLayout*)a;
+        NativeStd.EnNodeBase._Node* lHead = (NativeStd.EnNodeBase._Node*)lTree->Head;
         NativeStd.EnNodeBase._Node* lNode = FindWaypointLowerBound(a, aKey);
-        if (lNode == lHead || CompareWaypointKeys((NativeStd.WaypointMapCompare*)((byte*)a + 8), aKey, GetWaypointNodeKey(lNode)))
+        if (lNode == lHead || CompareWaypointKeys((NativeStd.WaypointMapCompare*)&lTree->Compare, aKey, GetWaypointNodeKey(lNode)))
         {
             lNode = lHead;
         }
@@ -89,13 +123,14 @@
 
     /// <summary>
     /// std::map::find over the route list: the lower bound when its key equals aKey, otherwise
-    /// end() (the head node at +24).
+    /// end() (the head node).
     /// </summary>
     internal static NativeStd.RouteList.const_iterator* EraseRouteFromList(NativeStd.RouteList* aList, NativeStd.RouteList.const_iterator* aIterator, Database.RouteId_t* aKey)
     {
-        NativeStd.RouteListNodes._Node* lHead = *(NativeStd.RouteListNodes._Node**)((byte*)aList + 24);
+        NativeTreeLayout* lTree = (NativeTreeLayout*)aList;
+        NativeStd.RouteListNodes._Node* lHead = (NativeStd.RouteListNodes._Node*)lTree->Head;
         NativeStd.RouteListNodes._Node* lNode = FindLowerBoundNode(aList, aKey);
-        if (lNode == lHead || IsRouteIdLess((NativeStd.RouteComparer*)((byte*)aList + 8), aKey, GetNodeRouteKey(lNode)))
+        if (lNode == lHead || IsRouteIdLess((NativeStd.RouteComparer*)&lTree->Compare, aKey, GetNodeRouteKey(lNode)))
         {
             lNode = lHead;
         }
@@ -107,8 +142,9 @@
     /// </summary>
     internal static void DestroyRouteTree(NativeStd.RouteTree* aTree)
     {
+        NativeTreeLayout* lTree = (NativeTreeLayout*)aTree;
         ClearRouteTree(aTree);
-        DeallocateTreeNode((NativeStd.TreeNodeAllocator3*)((byte*)aTree + 12), *(NativeStd.RouteTreeNodeBase._Node**)((byte*)aTree + 24), 1u);
-        *(int*)((byte*)aTree + 24) = 0;
+        DeallocateTreeNode((NativeStd.TreeNodeAllocator3*)&lTree->Allocator, (NativeStd.RouteTreeNodeBase._Node*)lTree->Head, 1u);
+        lTree->Head = null;
     }
 }
